`dtp state` reports on only one pump, the one nearest the player, so in a world with several pumps the others can only be checked by walking to each in turn. Let `dtp state all` report every loaded pump, nearest first, with enough position information to tell them apart. Plain `dtp state` must keep its present output, and the help text should mention the new form.

`State` already searches the scene for every `PumpController` and orders them by distance from the player, but then it takes `FirstOrDefault` and discards the rest. The single line it prints is "Pump state: " followed by `DescribeState()`, with no position or distance. When two pumps stand near each other, that line alone does not say which one was described, unless `DescribeState` happens to include it, which I would have to check. The switch passes nothing on to `State`, so typing `dtp state all` today gives exactly the same single line as `dtp state`.

I want the wider report to be an optional word after the existing subcommand, because the question is the same and only the scope differs. Always printing every pump would be simpler, but it would change what plain `dtp state` prints and would bury the nearest pump in a busy base. A radius argument is another possibility, but it forces a guess at a distance, whereas the search already covers only what is loaded. So the switch turns the second argument into a boolean, lower-casing it first as the `anim` and subcommand handling does. Any other word after `state` is still ignored, as it is now.

Suppose the player stands at the origin, with one pump at (4, 0, 0) and another at (60, 0, 0). At present both `dtp state` and `dtp state all` print one line for the pump at 4 m. With the new lines `dtp state` still prints that one line, while `dtp state all` prints "Pumps loaded: 2", then a line with the first pump's name, "@ (4, 0, 0) (4 m): " and its state, then the same for the second with "(60 m)". With no pump in the world, both forms print "No pump loaded.", the text used now.

The ordering needs care when there is no local player. The sort key is then 0 for every pump, and since `OrderBy` is stable the search order stands, so the first pump found is still the one that plain `dtp state` describes. In the full listing I leave out the distance in that case, because there is nothing to measure from, but the position is still printed. Collecting the ordered pumps into a list lets both forms share one search and one sort, so the first entry of the full listing is the pump the short form would pick. The state text itself comes from `DescribeState` in both forms, so the two cannot disagree about a pump.

The `Help` string has to show `dtp state [all]`, using the same square brackets as the optional prefab of `spawn`. A check in a world should pin down that `dtp state` gives the same line as before with zero, one and several pumps, that `dtp state ALL` behaves like the lower-case form, and that the full listing has one entry per loaded pump in rising order of distance.

@@ -26,7 +26,7 @@
     {
         public override string Name        => "dtp";
         public override bool   IsCheat     => true;
-        public override string Help        => "DrainTarPit test: dtp info | dtp spawn [prefab] | dtp anim <active|pump|off> | dtp pits | dtp clips | dtp state | dtp hosecheck";
+        public override string Help        => "DrainTarPit test: dtp info | dtp spawn [prefab] | dtp anim <active|pump|off> | dtp pits | dtp clips | dtp state [all] | dtp hosecheck";
 
         public override void Run(string[] args)
         {
@@ -41,7 +41,8 @@
                 case "anim":  Anim(args.Length > 1 ? args[1].ToLowerInvariant() : ""); break;
                 case "pits":  Pits(); break;
                 case "hosecheck": Print(HoseCheck.Run()); break;
-                case "state": State(); break;
+                // Any second argument other than "all" is ignored and reports the nearest pump.
+                case "state": State(args.Length > 1 && args[1].ToLowerInvariant() == "all"); break;
                 case "clips": Print(PlayerPumpAnimations.Describe(Player.m_localPlayer)); break;
                 default:
                     // WaterAndTarPools' own test commands, if installed
@@ -157,14 +158,28 @@
             return m != null ? m.Invoke(p, null).ToString() : "?";
         }
 
-        private static void State()
-        {
-            var player = Player.m_localPlayer;
-            // Chooses the pump nearest the player. With no player, all distances are 0 and the
-            // first pump found is used.
-            var pump = UnityEngine.Object.FindObjectsByType<PumpController>(FindObjectsSortMode.None)
-                .OrderBy(x => player != null ? Vector3.Distance(x.transform.position, player.transform.position) : 0f).FirstOrDefault();
-            Print(pump == null ? "No pump loaded." : "Pump state: " + pump.DescribeState());
+        /// <summary>
+        /// Reports the state of the pump nearest the player or, when all is true, of every loaded
+        /// pump with its position, nearest first.
+        /// </summary>
+        private static void State(bool all)
+        {
+            var player = Player.m_localPlayer;
+            // Sorts the pumps by distance from the player. With no player, all distances are 0 and
+            // the pumps stay in the order in which they were found.
+            var pumps = UnityEngine.Object.FindObjectsByType<PumpController>(FindObjectsSortMode.None)
+                .OrderBy(x => player != null ? Vector3.Distance(x.transform.position, player.transform.position) : 0f).ToList();
+            if (pumps.Count == 0) { Print("No pump loaded."); return; }
+            if (!all) { Print("Pump state: " + pumps[0].DescribeState()); return; }
+            Print("Pumps loaded: " + pumps.Count);
+            foreach (var pump in pumps)
+            {
+                // The distance is left out when there is no player to measure it from.
+                var pos = pump.transform.position;
+                Print("  " + pump.name + " @ " + pos.ToString("0") +
+                      (player != null ? " (" + Vector3.Distance(pos, player.transform.position).ToString("0") + " m)" : "") +
+                      ": " + pump.DescribeState());
+            }
         }
 
         private static void Anim(string what)
